The prototype test says the best score is saved on a fall, but it only covers a run with no saved Best. A game that always overwrites Best with the last score, even a lower one, would still pass. The combo loop can also fall off mid-run and leave the test reading the wrong screen. Both gaps should be closed so the test actually guards the Best rule.

The first test in the class plays a run, jumps in a loop until the +100 combo appears, reads the score with `play.Number("Score")`, then holds for 3 seconds to force a fall. It checks that the game over scene appears and that `play.Saved("Best")` equals the score it read. Because the Play is created with only "Test" and no saved prefs, Best starts empty. Writing the last score unconditionally gives the same result as saving the maximum. So the one rule that makes Best a best, never going down, is untested.

I will add a separate Fact instead of folding the case into the existing test. The existing test already runs a long sequence, and its failure messages should keep pointing at the combo logic. The constructor already accepts saved values, as in `new Play("GameOverScene", "Best=3")`, so `new Play("Test", "Best=1000")` seeds a Best the run cannot reach. The new case waits 2 seconds as the first test does, makes one short jump with "hold 0.12" and "wait 3", reads the score, then falls with the same "hold 3", "wait 8" as the original. After the fall, Best must still read "1000". If the game overwrote Best with the lower score, it would read something like "2", and the check fails. Today no check fails in that situation.

The new test also has to show its own premise holds. If the score were somehow 1000 or more, keeping "1000" would prove nothing. So I assert the score is below 1000 before falling, with the screen in the message. I also assert the screen starts with "== GameOverScene ==", as the original does, so a run that never fell cannot pass by default.

The second gap is in the loop. It keeps jumping while `!play.Shows("text ComboScore: +100")`, at most eight times. If a short hold ever misses a box, the run ends inside the loop. The next iterations then send holds to the game over scene, and the final `AssertShows` fails with a combo message, or `Number("Score")` reads from the wrong scene. I give the loop a body that asserts, after each jump, that the screen does not start with "== GameOverScene ==". A miss is then reported where it happens, with the screen attached. This only adds a check. A passing run takes the same steps as before, since the loop condition and bound do not change.

Nothing outside the test class changes. The new test uses only members the file already calls on Play: Do, Number, Screen and Saved. The first test still ends with the same Best equality check, so together the two cases cover the empty Best being set and a higher Best being kept.

@@ -16,7 +16,12 @@
         play.AssertShows("text Score: 2", "text ComboScore: +2");
         // Keeps jumping, at most eight times, until a landing shows the +100 combo.
         for (int i = 0; i < 8 && !play.Shows("text ComboScore: +100"); i++)
+        {
             play.Do("hold 0.12", "wait 3");
+            // A short hold must land on the next box. A fall here would end the run before the
+            // combo and leave the score below read from the wrong scene.
+            Assert.False(play.Screen.StartsWith("== GameOverScene =="), "a short hold fell off:\n" + play.Screen);
+        }
         play.AssertShows("text ComboScore: +100");
         int score = play.Number("Score");
         // A 3-second hold overshoots and the run ends in a fall. The score read just before it is
@@ -24,6 +29,20 @@
         play.Do("hold 3", "wait 8");
         Assert.StartsWith("== GameOverScene ==", play.Screen);
         Assert.Equal(score.ToString(), play.Saved("Best"));
+    }
+
+    [Fact]
+    public void A_fall_below_the_saved_best_keeps_the_best()
+    {
+        // With a saved Best of 1000 the run cannot reach it, so the fall must leave Best as it
+        // was rather than overwrite it with the lower score.
+        var play = new Play("Test", "Best=1000");
+        play.Do("wait 2", "hold 0.12", "wait 3");
+        int score = play.Number("Score");
+        Assert.True(score < 1000, "the run already reached the saved best:\n" + play.Screen);
+        play.Do("hold 3", "wait 8");
+        Assert.StartsWith("== GameOverScene ==", play.Screen);
+        Assert.Equal("1000", play.Saved("Best"));
     }
 
     static int Plants(Play play) => ((System.Collections.IEnumerable)play.Type("UnityEngine.Engine").GetProperty("Objects").GetValue(null))
